The string-to-enum converters for GRPC log levels and logger output types each repeat the same case-insensitive comparison block once for every accepted word. Each method carries about a dozen near-identical lines wrapped in a try/catch. This makes the accepted aliases hard to read and easy to get wrong when one is added. The aliases and results must stay exactly as they are.

Today `ConvertLogLevel(string)` and `ConvertOutputType` use the same pattern. Each calls `string.Compare(value, "word", true)`, stores the result in `nCompare`, and returns an enum value when it is zero. This repeats for every spelling, all inside a try with an empty catch, and the method falls back to `LogLevel.Debug` or `LoggerOutputType.ATLog`. Synonyms such as "none"/"off", "atlog"/"at", "grpctextwriter"/"grpctw" and "console"/"cons" each need two separate compare-and-return pairs. So the mapping from words to values is hidden in boilerplate, and the reassigned `nCompare` variable adds nothing.

I want one small private helper that answers whether a value matches any of several names. It will use the same `string.Compare(..., true) == 0` test, so the culture-aware case-insensitive semantics stay exactly as they are. Each converter then becomes one line per result, listing its aliases together. I considered a dictionary with a case-insensitive comparer, but it would need a choice of comparer, and `StringComparer.OrdinalIgnoreCase` differs subtly from the existing `string.Compare` overload. A static table would also be a bigger change for two short mappings. A params-array helper keeps the order of checks visible and identical to today.

The empty catch blocks exist because each method wraps its compares in a try. `string.Compare` on two non-null strings does not realistically throw, and the inputs are already filtered by `IsNullOrWhiteSpace` before any compare. I therefore move the defensive try/catch into the helper, where a failure just means "no match". The converter then falls through to the same default it returns today. The file's defensive style is kept in one place instead of two.

For example, `ConvertLogLevel("OFF")` currently fails the debug, info, warning, error and none compares. It then matches "off" and returns `LogLevel.Off`. With the helper, the "none", "off" check returns `LogLevel.Off` as well. `ConvertOutputType("GrpcTW")` returns `LoggerOutputType.GrpcTextWriter` before and after. An unknown word like "file" still falls through to `LoggerOutputType.ATLog`. Null or whitespace input still short-circuits to the same defaults, because those guards stay unchanged. The order of checks is preserved, so no input that matched one value before can now match another.

Both converters are public and are probably called only from the config class when it reads settings. Their signatures stay the same, and the helper is private, so nothing outside changes. A test should go through every alias in mixed case for both methods and check the resulting enum. It should also check that null, whitespace and unknown strings give `LogLevel.Debug` and `LoggerOutputType.ATLog` respectively. That pins down the behaviour the simplification has to keep.

@@ -199,29 +199,12 @@
         {
             if (string.IsNullOrWhiteSpace(sValue)) return LogLevel.Debug;
 
-            try
-            {
-                int nCompare = string.Compare(sValue, "debug", true);
-                if (nCompare == 0) return LogLevel.Debug;
-
-                nCompare = string.Compare(sValue, "info", true);
-                if (nCompare == 0) return LogLevel.Info;
-
-                nCompare = string.Compare(sValue, "warning", true);
-                if (nCompare == 0) return LogLevel.Warning;
-
-                nCompare = string.Compare(sValue, "error", true);
-                if (nCompare == 0) return LogLevel.Error;
-
-                nCompare = string.Compare(sValue, "none", true);
-                if (nCompare == 0) return LogLevel.Off;
-
-                nCompare = string.Compare(sValue, "off", true);
-                if (nCompare == 0) return LogLevel.Off;
-            }
-            catch
-            {
-            }
+            if (EqualsAnyName(sValue, "debug")) return LogLevel.Debug;
+            if (EqualsAnyName(sValue, "info")) return LogLevel.Info;
+            if (EqualsAnyName(sValue, "warning")) return LogLevel.Warning;
+            if (EqualsAnyName(sValue, "error")) return LogLevel.Error;
+            if (EqualsAnyName(sValue, "none", "off")) return LogLevel.Off;
+
             return LogLevel.Debug;
         }
 
@@ -234,30 +217,31 @@
         {
             string sDescriptor = a_outputTypeValue;
             if (string.IsNullOrWhiteSpace(sDescriptor)) return LoggerOutputType.ATLog;
-            try
-            {
-                int nCompare = string.Compare(sDescriptor, "atlog", true);
-                if (nCompare == 0) return LoggerOutputType.ATLog;
-
-                nCompare = string.Compare(sDescriptor, "at", true);
-                if (nCompare == 0) return LoggerOutputType.ATLog;
-
-                nCompare = string.Compare(sDescriptor, "grpctextwriter", true);
-                if (nCompare == 0) return LoggerOutputType.GrpcTextWriter;
-
-                nCompare = string.Compare(sDescriptor, "grpctw", true);
-                if (nCompare == 0) return LoggerOutputType.GrpcTextWriter;
-
-                nCompare = string.Compare(sDescriptor, "console", true);
-                if (nCompare == 0) return LoggerOutputType.Console;
-
-                nCompare = string.Compare(sDescriptor, "cons", true);
-                if (nCompare == 0) return LoggerOutputType.Console;
-            }
-            catch
-            {
-            }
+
+            if (EqualsAnyName(sDescriptor, "atlog", "at")) return LoggerOutputType.ATLog;
+            if (EqualsAnyName(sDescriptor, "grpctextwriter", "grpctw")) return LoggerOutputType.GrpcTextWriter;
+            if (EqualsAnyName(sDescriptor, "console", "cons")) return LoggerOutputType.Console;
+
             return LoggerOutputType.ATLog;
+        }
+
+
+        /// <summary>
+        /// Compares a value case-insensitively against each of the given names.
+        /// </summary>
+        private static bool EqualsAnyName(string a_value, params string[] a_names)
+        {
+            try
+            {
+                foreach (string sName in a_names)
+                {
+                    if (string.Compare(a_value, sName, true) == 0) return true;
+                }
+            }
+            catch
+            {
+            }
+            return false;
         }
 
 
